When a troop takes damage, the loss is written into its shared Troop asset instead of the troop on the board. Every other troop built from the same asset silently loses health too. Their labels still show the old number, so the next fight can kill a troop that looked healthy. In the editor the lowered value probably also carries over into the next play session. Damage should affect only the troop that was hit. The asset should keep its starting value, and each label should show its own troop's real health.

Today `Awake` reads `Troop.health` only to fill the label. `Fight` then uses the asset itself as the store of current health: `Attacker.Troop.health -= Troop.attack`, and the lethal check reads `Attacker.Troop.health` too. The comment above the subtraction already admits that every object using the same asset sees the lower health. `Troop` is a reference to an asset that several board objects can share, probably a ScriptableObject. So this is not per-troop state at all; it is global state keyed by troop type.

That causes two kinds of wrong behaviour. The first is within one match. Take two board objects made from the same asset with health 5, and an enemy whose `attack` is 2. Today the first fight lowers the asset to 3. The second troop's label still reads 5 because nobody refreshed it, yet its real health is now 3. If that second troop is then hit, `3 <= 2` is false, so it survives with the asset at 1 and its label jumps from 5 to 1. One more hit kills either troop outright: the first one, if hit, goes to `Death` while its label still reads 3.

The second kind is probably across sessions. If the asset is a ScriptableObject, runtime changes to it persist in the editor after play mode stops. The next run then starts every troop of that type with whatever health was left. On a build it resets on launch, so editor and build would also disagree.

The cause is simply that there is no per-object health. `_moveLimit` already shows the pattern the file uses for per-object values: it is copied from the asset in `Awake` and then lives on the `Troop_Object`. Health should work the same way. I add a `_health` field next to `_moveLimit`, set it from `Troop.health` in `Awake`, and make `Fight` read and write `Attacker._health` instead of `Attacker.Troop.health`. The asset is then only read, never written, so it keeps its starting value.

I considered cloning the asset per object in `Awake`, replacing `Troop` with an instance copy. That would also stop the sharing, but it changes what `Troop` refers to for every other piece of code that reads it. It allocates a new asset per troop and makes the asset reference misleading. A plain integer next to `_moveLimit` is smaller and matches the existing style. It also leaves `Troop` meaning "the type of this troop", which is what `name = Troop.name` and the sprite copy rely on.

The field is public, like `_moveLimit`, so that other game code such as `DragTroop` or `ActionManager` could read a troop's current health later if needed. It is hidden in the inspector, since it is runtime state and editing it there before play would be overwritten by `Awake` anyway. The type is `int`, matching `_moveLimit`, on the assumption that `health` is integral. It is compared with and reduced by `attack`, and shown through `ToString()` as a whole number.

The label is written in two places now, `Awake` and the damage branch of `Fight`. I move that single line into a small private `UpdateHealthText` method that formats `_health`. `Fight` calls it on `Attacker`, which C# allows because private members are accessible across instances of the same class. This keeps the label and the field from drifting apart. That drift is exactly the failure of the present code, where the label of a second troop of the same type is never updated.

Where troops are built in code, the health child gets its `TextMeshPro` component right after being assigned and is then hidden. `Awake` already calls `GetComponent<TextMeshPro>()` on it today, so routing the same call through the helper changes nothing about when or whether that component is found. The label's visibility is still toggled only by the mouse enter and exit handlers, which I leave alone.

I deliberately keep the fight semantics as they are. The lethal check still compares the attacker's health with this troop's `attack`, using `<=`. A hit that brings health to exactly zero therefore still kills, and the early `return` still skips the label update for a destroyed object. The `Debug.Log` of the attacker's troop name stays too. Only the store being read and written changes, and I adjust the two comments in `Fight` so they no longer claim that damage goes into the shared asset. The file header also says health is now kept per object.

Working the earlier example through the new lines: both troops start with `_health` 5 and labels showing 5. After the first fight the hit troop has `_health` 3 and its label shows 3. The other troop keeps `_health` 5, its label still correctly shows 5, and `Troop.health` stays 5. If the second troop is hit, `5 <= 2` is false, so it drops to 3 and shows 3. A third hit on the first troop compares `3 <= 2`, which is false, so it goes to 1 rather than dying early.

A test should place two objects sharing one asset and call `Fight` against one of them. It should assert that the hit object's `_health` and label text drop by the defender's `attack`, and that the other object's `_health`, its label and the asset's `health` are all unchanged. A second case should bring a troop to exactly its remaining health. `_health` equal to `attack` must still call `Death`, because the comparison stays `<=`.

Nothing else in the file needs to move. The drag, selection and cursor code never touches health. `_moveLimit` already behaves correctly. The only things callers could notice are the new public `_health` field and that the shared asset is no longer mutated by combat.

@@ -1,6 +1,7 @@
 /*
- * Puts one troop on the board: on wake it copies the art, name, health label and move limit from
- * its Troop asset. Pressing records the position and tells ActionManager that this object is
+ * Puts one troop on the board: on wake it copies the art, name, health and move limit from its
+ * Troop asset, keeping health per object so damage never touches the asset, and fills the health
+ * label from that copy. Pressing records the position and tells ActionManager that this object is
  * selected. Dragging moves the object along whole cells while the art stays at the pressed spot,
  * and releasing asks ActionManager to carry out the move. Hovering swaps the cursor and shows the
  * health label.
@@ -18,6 +19,8 @@
 
     public ICommand thisCommand;
     public int _moveLimit;
+    // Current health of this object alone; the Troop asset only supplies the starting value.
+    [HideInInspector] public int _health;
 
     private void Awake()
     {
@@ -29,7 +32,10 @@
             // Troops marked x2 get a 2 by 2 collider so that they cover two cells each way.
             GetComponent<BoxCollider2D>().size = new Vector2(2, 2);
         }
-        HealthText.GetComponent<TextMeshPro>().text = Troop.health.ToString();
+        // Health is copied so that damage stays with this object and the shared asset keeps its
+        // starting value.
+        _health = Troop.health;
+        UpdateHealthText();
         // The move limit is taken from atkLimit.
         _moveLimit = Troop.atkLimit;
     }
@@ -37,25 +43,31 @@
 
     public void Fight(Troop_Object Attacker)
     {
-        // Lethal check compares the attacker's health with this troop's attack; the attacker, the
-        // troop that was hit, dies.
-        if (Attacker.Troop.health <= Troop.attack)
+        // Lethal check compares the attacker's own health with this troop's attack; the attacker,
+        // the troop that was hit, dies.
+        if (Attacker._health <= Troop.attack)
         {
             Attacker.Death();
             return;
         }
 
-        // Damage is written into the shared Troop asset, so every object that uses the same asset
-        // sees the lower health.
-        Attacker.Troop.health -= Troop.attack;
+        // Damage goes into the attacker's own health, so other objects built from the same Troop
+        // asset keep theirs and the asset itself is left unchanged.
+        Attacker._health -= Troop.attack;
         Debug.Log(Attacker.Troop.name);
         // The label shows the attacker's reduced health.
-        Attacker.HealthText.GetComponent<TextMeshPro>().text = Attacker.Troop.health.ToString();
+        Attacker.UpdateHealthText();
     }
 
     public void Death()
     {
         Destroy(this.gameObject);
+    }
+
+    // Shows this object's own current health on its label.
+    void UpdateHealthText()
+    {
+        HealthText.GetComponent<TextMeshPro>().text = _health.ToString();
     }
 
     #region Mouse Functions
